Today a cloud save gives callers no answer: whether the commit succeeds or fails, the result only reaches the log. The game cannot confirm a save or warn the player when it failed. Callers should be able to learn the outcome of each save write, including the failure status.

For loads, TinyGPS raises events on both outcomes: OnLoadDataSuccess with the bytes, and OnLoadDataFail with the SavedGameRequestStatus. Saves have no such events. Once the file opens and CommitUpdate runs, OnSavedGameWritten only picks between two Debug.Log lines, and its own comment admits that no event tells callers whether the save succeeded. The only save-side signal is OnSaveFileOpenFail, which covers the open step and is shared with loads. So a commit that fails after a successful open cannot be told apart from one that succeeds.

I want a pair of events that mirrors the load pair: a parameterless success action and a failure action that carries the status. They get no-op defaults like the existing events, and they are invoked with the same null guard. That way the class comment about no-op defaults and guarded call sites stays true, and nothing breaks when nobody subscribes. I considered reusing OnSaveFileOpenFail for write failures. But that event takes no status, and it already means "the open failed" for both saves and loads. Widening its meaning would blur what current subscribers receive. Separate events keep the existing behaviour exactly as it is.

Some cases stay as they are. An unauthenticated save only logs, and a save whose newSaveData is null opens the file but never reaches CommitUpdate, so neither new event fires for those. The comment next to the new fields says so, to keep it clear to callers. The log lines stay identical, including the failure message going through Debug.Log and not Debug.LogError. The Initialize callers are untouched, and existing subscribers see nothing different.

Take a save whose commit comes back as Success. Today that produces only "[GOOGLE] Success writing save file" in the log. With the change it logs the same line and then calls the success event once. A commit that returns, say, TimeoutError today logs "[GOOGLE] Failed writing save file" and nothing more. It will log that line and then call the failure event with TimeoutError. A test should check that exactly one of the two events fires for each status, and that the status is passed through unchanged.

@@ -22,6 +22,10 @@
         public static Action<byte[]> OnLoadDataSuccess = a => { };
         public static Action<SavedGameRequestStatus> OnLoadDataFail = a => { };
         public static Action OnSaveFileOpenFail = () => { };
+        // Report the result of committing save data. Saves made while unauthenticated, or with
+        // null data, never reach the commit, so neither of these fires for them.
+        public static Action OnSaveDataSuccess = () => { };
+        public static Action<SavedGameRequestStatus> OnSaveDataFail = a => { };
 
         enum SaveLoadState
         {
@@ -171,14 +175,16 @@
         /// <param name="Game">Game metadata.</param>
         private static void OnSavedGameWritten (SavedGameRequestStatus Status, ISavedGameMetadata Game)
         {
-            // The write result is only logged. No event tells callers whether the save succeeded.
+            // The write result is logged and passed on to the save listeners.
             if(Status == SavedGameRequestStatus.Success)
             {
                 Debug.Log("[GOOGLE] Success writing save file");
+                if(OnSaveDataSuccess != null) { OnSaveDataSuccess(); }
             }
             else
             {
                 Debug.Log("[GOOGLE] Failed writing save file");
+                if(OnSaveDataFail != null) { OnSaveDataFail(Status); }
             }
         }
 
